The ratio columns of the cycle report, ChgQ_Q0, DchgQ_Q0 and AccQ_Q0, can only be measured against the first cycle. The first cycle of a battery test is often a formation cycle with unusual capacity, so every retention figure after it is skewed.

Let callers of both report methods optionally name the cycle numbers to use as reference. Several named cycles count as their mean, and numbers absent from the data are ignored. If none is found, the existing no-reference result applies: zero ratios, AccQ_Q0 equal to AccQ. Calls that name nothing must return what they return today.

Both GetCycleDataList and GetCycleDataList_II fix their reference before walking the cycles. Each declares q0, chgQ and dChgQ as 0 and, if cycleDataDic.Count is above 1, fills them from cycleDataDic.First(). The ratio lines then divide each cycle's charge and discharge by chgQ and dChgQ and multiply by 100. Nothing in either signature lets a caller influence that choice: the parameters are the records, the weight, a cycle filter and the coulomb switch.

That is a poor baseline for real battery data. The first cycle commonly includes formation losses, so its charge is high compared with the cycles that follow. Dividing by it makes a healthy cell look as if it has already faded by cycle 2, and the distortion stays in every later row. People usually quote retention against a settled cycle, or against the average of a few, and at present they would have to recompute these columns outside the report.

A small example for GetCycleDataList_II shows the effect. Suppose three cycles end with ChargeQ 2.5, 2.0 and 1.8 and DischargeQ 2.0, 1.9 and 1.71. Today the third row gets 1.8 / 2.5, which is 72 %, for charge, and 1.71 / 2.0, which is 85.5 %, for discharge. With cycle 2 as the reference, the same row gets 1.8 / 2.0 and 1.71 / 1.9, both 90 %, which says something meaningful about fade since the cell settled.

Dropping the first cycle from the input is not a real substitute. It would move the reference to cycle 2, but the running totals would lose the first cycle too, and its row would vanish from the report. The cycle filter does not help either, because the reference is taken from the full dictionary without consulting cycFilter. The choice of baseline needs its own input, independent of which rows are wanted.

I want that input to be a list of cycle numbers rather than a single one. A single cycle is just a list with one entry, while averaging a few cycles smooths out one noisy measurement. A List<uint> also matches the type cycFilter already has, so a caller handles cycle numbers the same way in both places. I put it last, as an optional refCycles with a null default, so existing argument positions keep their meaning.

The known callers fit this: the example program passes the raw records and a weight of 0, and a test passes two cycles with a weight of 0.01. Neither goes beyond the weight, so both compile as they are and take the null path. Anything already built against the old signature has to be rebuilt, since optional arguments are filled in at the call site. I think that is acceptable for code that is probably built together with its callers.

The selection rule is the same for both methods, so I put it in one private helper, GetReferenceCycles. With null it returns the first cycle when there is more than one and nothing otherwise, which is exactly the present condition. With a list it returns every cycle whose key, cast to uint, appears in it. Because it walks the cycles and not the list, a number given twice cannot weigh twice, and a number that matches nothing simply drops out.

The two methods differ in how they read a cycle: one calls DataParse.GetQ, GetChargeQ and GetDisChargeQ, the other reads ChargeQ and DischargeQ from the last record. So the second helper, GetReferenceMean, takes the reading as a function and averages it over the chosen cycles. For the default path the average covers one value, a sum of one divided by one, so it gives back the same number and today's ratios do not shift. With no cycles it has to return 0 explicitly, because Average throws on an empty sequence of doubles.

Returning 0 when nothing matches reuses a convention already in place. The ratio lines treat a zero chgQ or dChgQ as a ratio of 0, and the comment above the declarations says that AccQ_Q0 then equals AccQ. Throwing would be stricter, but a report over a short test that has not yet reached the reference cycle would then fail entirely, although all its other columns are fine. An empty list names nothing and so falls into the same case, which differs from null on purpose.

The single-cycle case deserves a thought. Today a lone cycle gets no reference, and I keep that when refCycles is null, since changing it would alter existing results. If the caller explicitly names that lone cycle, though, ignoring the request would be odd, so the count condition applies only to the default. In GetCycleDataList_II such a row comes out at 100 % whenever its capacities are nonzero.

In GetCycleDataList the present reference comes from DataParse, while the loop uses the CycleDataParse integrals, and a comment already points this out. I considered switching explicitly named cycles to CycleDataParse so that the reference row would always read 100 %. Then naming the first cycle could give different figures from leaving the argument out, which is harder to explain. I keep DataParse for both; how closely the two agree still has to be checked and is a separate question.

AccQ_Q0 follows the same reference, since q0 is picked alongside the other two. In the example the net capacities are 0.5, 0.1 and 0.09, so the third row's accumulated net is 0.69. Subtracting the first cycle's 0.5 gives 0.19 today; subtracting cycle 2's 0.1 gives 0.59. For several cycles q0 is their mean net capacity, not their sum, so it stays on the scale of one cycle. The running totals themselves do not depend on the reference.

Several comments speak of the first cycle as the only reference and would become wrong: the header, the notes above the reference values in both methods, and the line above the ratio calculation in each loop. They have to speak of the reference instead. The remark in GetCycleDataList_II that the first row comes out at 100 % needs narrowing to the row of a single reference cycle, because with a mean over several cycles no particular row need be 100 %. The summaries should also say that a cycle can be a reference even if cycFilter drops its row.

Tests should first pin that omitting the argument and naming the first cycle give identical rows for data with several cycles, in both methods. Next, the three-cycle example with cycle 2 named should give 90 % in the third row, and naming 2 and 3 should divide by 1.9 for charge and 1.805 for discharge, about 94.7 % each. Then come the edges: a repeated number, a mix of present and absent numbers, only absent numbers giving zero ratios, and a reference cycle whose row is filtered out.

@@ -1,6 +1,7 @@
 /*
  * Builds one summary row per cycle of battery test records: charge, discharge and running totals
- * of capacity and energy, efficiencies, ratios to the first cycle, voltages and power. Both entry
+ * of capacity and energy, efficiencies, ratios to a reference (the first cycle, or the mean of the
+ * cycles that the caller names), voltages and power. Both entry
  * methods group the raw records by cycle through DataParse.GetDataByCycle and walk the cycles in
  * dictionary order, carrying accumulated capacity and energy from one cycle to the next.
  * GetCycleDataList integrates current over time itself through CycleDataParse, while
@@ -22,26 +23,24 @@
     /// Each element of dataList must be a UnitRawData, as the cast in the Select throws otherwise.
     /// Capacities come out in ampere-hours, or in coulombs when unitCoulomb is set, since 1 Ah =
     /// 3600 C; energies stay in watt-hours either way.
-    /// </summary>
-    public static List<UnitReportCycleData> GetCycleDataList(List<object> dataList, double weight, List<uint> cycFilter = null, bool unitCoulomb = false)
+    /// ChgQ_Q0, DchgQ_Q0 and AccQ_Q0 are measured against the first cycle, or against the mean of
+    /// the cycles listed in refCycles when it is given. A cycle can serve as reference even if
+    /// cycFilter drops its row.
+    /// </summary>
+    public static List<UnitReportCycleData> GetCycleDataList(List<object> dataList, double weight, List<uint> cycFilter = null, bool unitCoulomb = false, List<uint> refCycles = null)
     {
       List<UnitReportCycleData> list = new List<UnitReportCycleData>();
 
       var cycleDataDic = DataParse.GetDataByCycle(dataList.Select(s => (UnitRawData)s).ToList());
 
-      // Reference values from the first cycle stay 0 when there is only one cycle, so ChgQ_Q0 and
-      // DchgQ_Q0 are then 0 and AccQ_Q0 equals AccQ.
-      double q0 = 0, chgQ = 0, dChgQ = 0;
-      if (cycleDataDic.Count > 1)
-      {
-        // first cycle
-        var subWork = cycleDataDic.First().Value;
-        // The first cycle's reference values come from DataParse, not from the CycleDataParse
-        // integrals used inside the loop.
-        q0 = DataParse.GetQ(subWork);
-        chgQ = DataParse.GetChargeQ(subWork);
-        dChgQ = DataParse.GetDisChargeQ(subWork);
-      }
+      // Reference values are 0 when there is no reference cycle, so ChgQ_Q0 and DchgQ_Q0 are then
+      // 0 and AccQ_Q0 equals AccQ.
+      var refWorks = GetReferenceCycles(cycleDataDic, refCycles);
+      // The reference values come from DataParse, not from the CycleDataParse integrals used
+      // inside the loop.
+      double q0 = GetReferenceMean(refWorks, s => DataParse.GetQ(s));
+      double chgQ = GetReferenceMean(refWorks, s => DataParse.GetChargeQ(s));
+      double dChgQ = GetReferenceMean(refWorks, s => DataParse.GetDisChargeQ(s));
 
       var iter = cycleDataDic.GetEnumerator();
       // accQ and accWh are running sums over all cycles visited so far, including cycles the
@@ -65,7 +64,7 @@
         var coulEff = (cycChgQ == 0) ? 0 : (Math.Abs(cycDChgQ) / cycChgQ) * 100.0;
         var egyEff = (cycChgWh == 0) ? 0 : (Math.Abs(cycDChgWh) / cycChgWh) * 100.0;
 
-        // Percentage of ratio to the first cycle. (%)
+        // Percentage of ratio to the reference cycles. (%)
         var chgQ0 = (chgQ == 0) ? 0 : Math.Abs(cycChgQ / chgQ) * 100.0;
         var dChgQ0 = (dChgQ == 0) ? 0 : Math.Abs(cycDChgQ / dChgQ) * 100.0;
 
@@ -134,28 +133,21 @@
     /// Gives the same report rows as GetCycleDataList, but capacity and energy come from the
     /// ChargeQ, DischargeQ, ChargeE and DischargeE fields of each cycle's last record instead of
     /// from integration. Every cycle list needs at least one record, as Last() throws on an empty
-    /// sequence.
-    /// </summary>
-    public static List<UnitReportCycleData> GetCycleDataList_II(List<object> dataList, double weight, List<uint> cycFilter = null, bool unitCoulomb = false)
+    /// sequence. refCycles picks the reference cycles in the same way as in GetCycleDataList.
+    /// </summary>
+    public static List<UnitReportCycleData> GetCycleDataList_II(List<object> dataList, double weight, List<uint> cycFilter = null, bool unitCoulomb = false, List<uint> refCycles = null)
     {
       List<UnitReportCycleData> list = new List<UnitReportCycleData>();
 
       var cycleDataDic = DataParse.GetDataByCycle(dataList.Select(s => (UnitRawData)s).ToList());
 
-      double q0 = 0, chgQ = 0, dChgQ = 0;
-      if (cycleDataDic.Count > 1)
-      {
-        // first cycle
-        KeyValuePair<int, List<UnitRawData>> firstCycleWork = cycleDataDic.First();
-        List<UnitRawData> subWork = firstCycleWork.Value;
-
-        // Net capacity here is ChargeQ minus DischargeQ; with several cycles, the first row's
-        // ratios to the first cycle come out as 100 % whenever its values are nonzero, since both
-        // sides read the same record.
-        q0 = subWork.Last().ChargeQ - subWork.Last().DischargeQ;
-        chgQ = subWork.Last().ChargeQ;
-        dChgQ = subWork.Last().DischargeQ;
-      }
+      // Net capacity here is ChargeQ minus DischargeQ. With a single reference cycle, the ratios in
+      // that cycle's own row come out as 100 % whenever its values are nonzero, since both sides
+      // read the same record.
+      var refWorks = GetReferenceCycles(cycleDataDic, refCycles);
+      double q0 = GetReferenceMean(refWorks, s => s.Last().ChargeQ - s.Last().DischargeQ);
+      double chgQ = GetReferenceMean(refWorks, s => s.Last().ChargeQ);
+      double dChgQ = GetReferenceMean(refWorks, s => s.Last().DischargeQ);
 
       var iter = cycleDataDic.GetEnumerator();
       double accQ = 0, accWh = 0;
@@ -179,7 +171,7 @@
         var coulEff = (cycChgQ == 0) ? 0 : (Math.Abs(cycDChgQ) / cycChgQ) * 100.0;
         var egyEff = (cycChgWh == 0) ? 0 : (Math.Abs(cycDChgWh) / cycChgWh) * 100.0;
 
-        // Percentage of ratio to the first cycle. (%)
+        // Percentage of ratio to the reference cycles. (%)
         var chgQ0 = (chgQ == 0) ? 0 : Math.Abs(cycChgQ / chgQ) * 100.0;
         var dChgQ0 = (dChgQ == 0) ? 0 : Math.Abs(cycDChgQ / dChgQ) * 100.0;
 
@@ -238,6 +230,37 @@
 
       return list;
     }
+
+    /// <summary>
+    /// Picks the cycles that the ratio fields are measured against. Without refCycles this is the
+    /// first cycle, and only when there is more than one cycle. With refCycles it is every listed
+    /// cycle found in the data, even a lone one; numbers that match no cycle are ignored, and a
+    /// number listed twice counts once.
+    /// </summary>
+    private static List<List<UnitRawData>> GetReferenceCycles(IEnumerable<KeyValuePair<int, List<UnitRawData>>> cycleDataDic, List<uint> refCycles)
+    {
+      if (refCycles != null)
+        return cycleDataDic.Where(s => refCycles.Contains((uint)s.Key)).Select(s => s.Value).ToList();
+
+      var refWorks = new List<List<UnitRawData>>();
+      if (cycleDataDic.Count() > 1)
+        refWorks.Add(cycleDataDic.First().Value);
+
+      return refWorks;
+    }
+
+    /// <summary>
+    /// Mean of one value over the reference cycles, or 0 when there is no reference cycle.
+    /// Example: two reference cycles with a charge of 2.0 and 1.8 Ah give 1.9 Ah.
+    /// </summary>
+    private static double GetReferenceMean(List<List<UnitRawData>> refWorks, Func<List<UnitRawData>, double> getValue)
+    {
+      // Average throws on an empty sequence.
+      if (refWorks.Count == 0)
+        return 0;
+
+      return refWorks.Average(getValue);
+    }
   }
 
   /// <summary>
